Load does not wire the scene in the order its own header promises. The header says objects whose fields must be set before they wake stay inactive until then, but only the coins counter and the ads panel do. AudioController, Modules, RewardedVideoButton and SettingsMenu all wake first and get their fields afterwards. The slowdown effect is also left active, so when Main "plays" it by activating it, nothing happens. Every object Load fills in should wake with its fields already set, and playing the slowdown should really activate it.

Load builds the scene by adding components to fresh GameObjects. The stub's AddComponent runs Awake at once on an active object, and it holds back the wake-up messages while the object is inactive. Load uses that twice. The coins counter's object is switched off before CoinsUIGameplay gets its Text and Animator, and the AdsSettings panel is switched off until its three buttons exist. Each is switched on once it is wired. That is the pattern the header describes.

The other objects that receive fields do not follow it. AudioController has buttonClick assigned on the same line as AddComponent, after Awake has already run. Modules gets coinsForVideoPopup the same way. RewardedVideoButton gets onButtonEvent on the next line, and SettingsMenu gets subSettings after it has woken. So all four wake with those fields still empty. A component that caches its clip, template, event or sub-panels in Awake, as these probably do, sees null and never looks again. The code gives no guarantee either way, so it should not rely on luck.

The slowdown effect has the opposite problem. It is created active and stays active. In Main, CharacterSlowdownAnimation.instance.gameObject.SetActive(true) is therefore a call that changes nothing. The object goes from active to active, so no enable message can fire, and whatever the effect does when it is switched on never happens in the demo. The fix cannot simply be to create it inactive, because then Awake would be held back and CharacterSlowdownAnimation.instance would still be null when Main reads it. So it has to be added while active, letting Awake set the instance, and then switched off straight away. Main's SetActive(true) then becomes a real false-to-true change that wakes the effect.

For the four wired components I use the same sequence Load already uses for the counter. Deactivate the object, add the component, fill the field, reactivate. I write it out inline rather than adding a generic helper. The two existing cases are inline, and a helper would either need a constraint on the stub's AddComponent that I would have to check, or would change how objects are named. For the video button, the object keeps the name "VideoButton", and Program.videoButton is assigned before the button is reactivated. SettingsMenu keeps the evaluation order of its assignment: the component is added first and AdsPanel() runs second. AdsPanel builds a separate object with its own inactive window, so the menu being inactive does not affect it.

For the audio object, I switch it off before adding AudioSource as well as AudioController. That way the whole object wakes once, after the clip named "click" is in place. AudioSource has no fields to fill, so delaying its Awake costs nothing. The comment about the stub AudioSource printing the clip's name stays true.

As an example, take AudioController today. Awake runs with buttonClick null, and only then does a clip named "click" arrive. With the new order, Awake runs at audio.SetActive(true), with buttonClick already holding that clip. For the slowdown today, the object is active after Load, and Main's SetActive(true) leaves it active with no message sent. With the new lines it is inactive after Load, and the same call switches it on. The "Slowdown at" line then prints the position after that activation rather than a position nobody touched.

None of the static instances change. Objects that are switched off and on again during Load wake before Load moves on, because each is reactivated right after wiring. CoinsStorage, AdsManager, the billing manager and PlayableCharacter take no fields and stay as they are. The tests' use of Load keeps working. Program.videoButton is still set, the "Popup(Clone)" clone still comes from the same template, and AdsPanel() on its own is unchanged, so the anchoredPosition.y check of -95 on the restore button still sees the same panel setup.

Two comments have to change with this. The header currently says only that objects needing their fields stay inactive and that every instance is set by the next line. Both statements now need to reflect that every filled-in object is wired while inactive, and that the slowdown is deliberately left inactive. Main also gets a short note that Load left the effect inactive, so the activation line does not look redundant.

A test should pin down two things after Load. First, the slowdown object is inactive while CharacterSlowdownAnimation.instance is still non-null. Second, components like AudioController and SettingsMenu see their fields set at wake. It should also confirm that the rewarded-video flow still produces "Popup(Clone)".

@@ -1,9 +1,11 @@
 /*
  * Builds the demo scene and runs one pass through it. Load gives each manager its own GameObject.
- * The stub's AddComponent runs Awake at once, so each static instance is set before the next line
- * runs. Objects whose fields must be filled before they wake stay inactive until those fields are
- * set. Main moves the character, plays the slowdown effect, runs a rewarded video and presses
- * remove-ads, printing each result; the tests call only Load.
+ * The stub's AddComponent runs Awake at once on an active object, so each static instance is set
+ * before Load moves on. Every object whose fields Load fills stays inactive until those fields are
+ * set, so no component wakes with one of them still empty. The slowdown effect is woken once to
+ * set its instance and then left inactive, so that Main's activation is what plays it. Main moves
+ * the character, plays the slowdown effect, runs a rewarded video and presses remove-ads, printing
+ * each result; the tests call only Load.
  */
 using System;
 using SettingsMenu;
@@ -17,17 +19,28 @@
     public static void Load()
     {
         GameObject audio = new();
+        // The object stays inactive until the click clip is assigned, so AudioController wakes
+        // with it already set.
+        audio.SetActive(false);
         audio.AddComponent<AudioSource>();
         // The stub AudioSource prints the clip's name, so a button click prints "Sound: click".
         audio.AddComponent<AudioController>().buttonClick = new() { name = "click" };
+        audio.SetActive(true);
         new GameObject().AddComponent<CoinsStorage>();
         new GameObject().AddComponent<AdsManager>();
         new GameObject().AddComponent<CylaLin.BillingManager>();
+        GameObject modules = new();
         // Cloning this template through Modules makes an object named "Popup(Clone)", which the
-        // RewardedVideo test looks for.
-        new GameObject().AddComponent<Modules>().coinsForVideoPopup = new("Popup");
+        // RewardedVideo test looks for. Modules stays inactive until the template is assigned.
+        modules.SetActive(false);
+        modules.AddComponent<Modules>().coinsForVideoPopup = new("Popup");
+        modules.SetActive(true);
         new GameObject().AddComponent<PlayableCharacter>();
-        new GameObject().AddComponent<CharacterSlowdownAnimation>();
+        GameObject slowdown = new();
+        slowdown.AddComponent<CharacterSlowdownAnimation>();
+        // Awake has set the instance; the effect is then put to sleep so that Main's SetActive(true)
+        // wakes it, rather than meeting an object that is already active and doing nothing.
+        slowdown.SetActive(false);
         GameObject coinsUI = new();
         // The object stays inactive while it is wired, so the stub holds back CoinsUIGameplay's
         // wake-up messages until its Text and Animator are assigned.
@@ -36,9 +49,18 @@
         counter.coinsText = coinsUI.AddComponent<Text>();
         counter.animatorComponent = coinsUI.AddComponent<Animator>();
         coinsUI.SetActive(true);
-        videoButton = new GameObject("VideoButton").AddComponent<RewardedVideoButton>();
+        GameObject button = new("VideoButton");
+        // The button stays inactive until its event is assigned, so RewardedVideoButton never
+        // wakes with onButtonEvent still unset.
+        button.SetActive(false);
+        videoButton = button.AddComponent<RewardedVideoButton>();
         videoButton.onButtonEvent = new();
-        new GameObject().AddComponent<SettingsMenu.SettingsMenu>().subSettings = new[] { AdsPanel().gameObject };
+        button.SetActive(true);
+        GameObject settings = new();
+        // SettingsMenu likewise waits, inactive, until the ads panel is in its subSettings.
+        settings.SetActive(false);
+        settings.AddComponent<SettingsMenu.SettingsMenu>().subSettings = new[] { AdsPanel().gameObject };
+        settings.SetActive(true);
     }
 
     public static AdsSettings AdsPanel()
@@ -64,6 +86,7 @@
     {
         Load();
         AbstractPlayableCharacter.instance.transform.position = new(3, 1, 0);
+        // Load left the effect inactive, so this activation is what plays it.
         CharacterSlowdownAnimation.instance.gameObject.SetActive(true);
         Console.WriteLine("Slowdown at " + CharacterSlowdownAnimation.instance.transform.position);
         CharacterSlowdownAnimation.instance.OnAnimationFinished();
